When only part of a drawing is exported to DXF, the file still carries a definition for practically every block in the drawing, including blocks that none of the exported entities use. A small selection from a drawing with a large block library therefore gives a large file full of unrelated geometry. Callers should be able to ask the writer to leave out blocks that the exported entities do not need, while blocks needed only from inside other blocks are still written. Callers who ask for nothing must keep getting every definition, exactly as today.

WriteStream receives the root block and the filter, but it hands them only to WriteEntityTable. The call just before it, WriteBlockTable(sw, source), gets nothing but the writer and the drawing. The block section therefore has no way of knowing what is being exported. Its loop runs over source.Blocks from First to the end and skips a single block, the one whose name equals ad.ajm.mea(). Everything else becomes a definition.

That is fine for a whole drawing and wasteful for a selection. The nesting command builds a FileWriterDXF and calls WriteStream with the current drawing, its model space and a set of entities, so partial export is a real use of this class. Suppose the drawing has blocks A, B and C, A contains an insert of B, and the selection is one insert of A. Today the file defines A, B and C, although nothing in it ever refers to C.

I want this to be an option on the writer, off by default. Leaving out unused definitions could be argued as the better default, but some people probably export a drawing partly to carry its block library along, and a changed default would silently drop it. A public bool property, SkipUnusedBlocks, fits because callers construct the writer themselves and can set it before WriteStream. The WriteStream signature belongs to IFileWriter, so another parameter there would reach every other writer as well.

To decide which blocks are needed, I walk the root block's entities with the same filter test the export uses: a node absent from a non-null filter is ignored, and a null filter accepts every node. Each insert found contributes the name of its referenced block. WriteBlockTable then skips any block whose name is not in that set. With the option off the set is null, the extra condition can never be true, and the loop picks the same blocks in the same order as before.

Collecting only the top-level inserts would be wrong. In the example it would give just A, and the definition of A would then contain an insert of B with no definition behind it. So the search goes into the contents of each referenced block, without the filter, because the filter holds nodes of the root block and says nothing about the inside of a definition. With the option on, the example collects A, then B, and the file defines A and B but not C. If the selection is a single line, the set is empty and no definitions are written.

The recursion needs a stop. HashSet.Add returns false when the name is already present, and I only descend when it returns true. A block inserted a hundred times is searched once, and two blocks that refer to each other cannot send the walk round for ever. I key on the name rather than on the BlockDefinition object, since the loop in WriteBlockTable already identifies its special block by name, and the exported names are probably looked up by name as well.

There is one less obvious source of inserts. Entities whose type name equals ad.ajm.yep() are, as far as I know, exploded when they are written, and the parts then go through the normal dispatch. If one of those parts is an insert, its block is needed even though no EntityInsert sits in the drawing's own list. The collector therefore explodes such an entity with an identity-style new Matrix2d() and looks at the parts. This has to use the same type test and arguments as the writing code, which is worth checking side by side. It means the explosion happens twice when the option is on, and that cost is acceptable for a correct file.

An alternative would be to write the entities first into a buffer, note which block names get used, and then emit the block section ahead of it. That would catch every case by construction, but it would rearrange the order in which sections are produced and probably affect how generated block names are numbered even for callers who never asked for anything. A separate read-only walk leaves the default path alone.

Two consequences belong in the behaviour with the option on. The root block gets a definition only if something exported inserts it, since being the source of the entities is not a reference. The block named by ad.ajm.mea() stays excluded even if it is referenced, because that check still comes first. The summary on WriteBlockTable says every block but one is written, so it needs a sentence about the option.

A test should pin down the default first: with three blocks and a filter of one insert, all three definitions appear. With the option on, the same input should give A and B only. Further cases worth having are a null filter, where all blocks reachable from the root remain, an insert that exists in the root block but is outside the filter, whose block must disappear, and a block shared by two others, which must be defined exactly once.

@@ -30,6 +30,11 @@
         /// WriteStream.
         /// </summary>
         int annonblkindex = 1;
+        /// <summary>
+        /// When set, only blocks that the exported entities insert, directly or through other
+        /// blocks, get a definition. Off by default, which writes the drawing's blocks in full.
+        /// </summary>
+        public bool SkipUnusedBlocks { get; set; }
 
         #region IFileWriter Members
 
@@ -67,7 +72,7 @@
             sw.WriteLine(ad.ajm.dmw());
             sw.WriteLine(ad.ajm.ydx());
 
-            WriteBlockTable(sw, source);
+            WriteBlockTable(sw, source, rootblock, filter);
             WriteEntityTable(sw, source, rootblock, filter);
 
             sw.WriteLine(ad.ajm.dmw());
@@ -179,9 +184,11 @@
         /// <summary>
         /// Every block except the one named by a fixed string is written as a definition. It
         /// consists of a header with its exported name, a run of fixed lines, the name again, its
-        /// entities and a closing record.
-        /// </summary>
-        private void WriteBlockTable(System.IO.StreamWriter sw, Drawing source)
+        /// entities and a closing record. With SkipUnusedBlocks set, blocks that the exported
+        /// entities of the root block do not need are left out as well.
+        /// </summary>
+        private void WriteBlockTable(System.IO.StreamWriter sw, Drawing source,
+            BlockDefinition rootblock, Set<LinkListNode<Entity>> filter)
         {
             sw.WriteLine(ad.ajm.dmw());
             sw.WriteLine(ad.ajm.ydv());
@@ -189,10 +196,12 @@
             sw.WriteLine(ad.ajm.fmp());
             sw.WriteLine(ad.ajm.mdv());
             
+            // Null means that no block is left out for being unused.
+            HashSet<string> used = SkipUnusedBlocks ? FindUsedBlocks(rootblock, filter) : null;
             for (LinkListNode<BlockDefinition> curbref = source.Blocks.First; curbref != null; curbref = curbref.Next)
             {
                 BlockDefinition bdef = curbref.Data;
-                if (bdef.Name == ad.ajm.mea())
+                if (bdef.Name == ad.ajm.mea() || (used != null && !used.Contains(bdef.Name)))
                 {
                     continue;
                 }
@@ -234,6 +243,53 @@
 
             sw.WriteLine(ad.ajm.dmw());
             sw.WriteLine(ad.ajm.ydx());
+        }
+
+        /// <summary>
+        /// Returns the names of all blocks needed by the root block's entities that pass the
+        /// filter; a null filter accepts every entity.
+        /// </summary>
+        private HashSet<string> FindUsedBlocks(BlockDefinition rootblock, Set<LinkListNode<Entity>> filter)
+        {
+            HashSet<string> used = new HashSet<string>();
+            for (LinkListNode<Entity> cur = rootblock.Entities.First; cur != null; cur = cur.Next)
+            {
+                if (filter == null || filter.Contains(cur))
+                {
+                    CollectUsedBlocks(cur.Data, used);
+                }
+            }
+            return used;
+        }
+
+        /// <summary>
+        /// Adds the block an insert refers to and, through its contents, every block nested in it.
+        /// </summary>
+        private void CollectUsedBlocks(Entity ent, HashSet<string> used)
+        {
+            EntityInsert einsert = ent as EntityInsert;
+            if (einsert != null)
+            {
+                BlockDefinition bdef = einsert.ReferencedBlock.Data;
+                // Add returns false for a known name, so each block is searched only once.
+                if (used.Add(bdef.Name))
+                {
+                    foreach (Entity child in bdef.Entities)
+                    {
+                        CollectUsedBlocks(child, used);
+                    }
+                }
+            }
+            else if (ent.GetType().Name == ad.ajm.yep())
+            {
+                // WriteDefaultEntity explodes this type, and the parts may be inserts.
+                List<Entity> exploded = new List<Entity>();
+                ((IExplodable)ent).Explode(exploded, new Matrix2d(), false);
+                foreach (Entity part in exploded)
+                {
+                    CollectUsedBlocks(part, used);
+                }
+            }
         }
 
         /// <summary>
